On the combined assist-balance report, every money column is 200 wide no matter how long its caption is, and so is the single column that shows the "提示" message. Captions come from the data, so a long one does not fit and neighbouring amounts become hard to tell apart. The columns should widen to suit the caption, or the message in the "提示" case. No column should become narrower than it is today, and one very long text must not take over the whole grid, so growth needs a reasonable upper limit.

The money columns take their caption and data field straight from the key of the entry being walked, yet each gets a fixed DataGridLength of 200. The caption is therefore as long as the data makes it, while the width knows nothing about it. The keys are probably names of accounting items or combinations of them, which in Chinese easily run to twenty characters or more. On a balance report the caption is the only thing that says what an amount belongs to, so losing its tail is a real loss for the reader.

The branch for the "back" key has the same weakness in another spot. It adds one centred column captioned "提示", bound to "back", again at 200. There the caption is always two characters, so the caption is not what matters; the cell content is. The value stored under "back" in hove2 is probably the very message the grid shows, since the column binds to that field. I can size this column from that value, and if it turns out to be something short, the column simply stays at 200.

The obvious alternative is to let the grid size columns itself, with an automatic or header-based DataGridLength. I decide against it for two reasons. Short captions would shrink below the present 200 unless a minimum is also set on the column, and I would have to check that these column types honour one. Long captions would also grow without bound unless a maximum is set. The code here already assigns a plain pixel width, so computing a better pixel width keeps to what is known to work with both TextColumn and XWNumberColumn.

Exact measurement with the rendering classes is another option, but it needs the typeface and font size of the header, and nothing in this code states them. A guess at the font would make the result look exact without being so. An estimate per character is honest about what it is: 14 for a full-width character, 8 for anything else, plus 24 for cell margins. Being a few pixels generous costs nothing, and the values sit in named constants if the grid's font calls for others.

The estimate is then held between two limits. The lower one is 200, so every column that fits today keeps its width and no report becomes narrower. The upper one is 480, which leaves room for about thirty-two Chinese characters. Beyond that a single column would push the others too far off screen, and a caption cut at 480 still shows far more than one cut at 200.

Take a key of twenty Chinese characters. At present its column is 200 wide, although the text alone needs about 280 by my estimate. With the new calculation it gets 20 times 14 plus 24, which is 304. A key "A" comes to 8 plus 24, or 32, and is lifted to 200, exactly as today. A forty-character Chinese key comes to 584 and is held at 480.

Full-width characters need a test by code range, because a caption may well mix digits, hyphens and Chinese text. I treat 0x2E80 to 0xD7A3 as wide, along with the compatibility ideographs and the full-width forms, so full-width brackets count properly. Characters outside the basic plane arrive as two surrogates, each counted as 8, giving 16 for the pair, which is close enough. A line break restarts the count, so a message of several lines is sized by its longest line and not by their sum.

Missing text needs a little thought. Dictionary keys are never null, so the caption is safe to loop over. The value under "back" can be null or not a string, so it goes through Convert.ToString, which returns an empty string for a null object. An empty text estimates to zero and ends at 200, so that branch behaves as it does now in this case.

The change stays inside column construction. Captions, data fields, the Money number type, the "total" type name and the order in which columns are added are untouched, so binding and totals have no reason to differ. The assnameh key is not covered by the money column code, and I leave its column alone. Two comments state the width as 200 and would become false, so they need new wording, and the summary at the top gains a sentence on how widths are chosen.

A test should pin the borders of the calculation. Twelve Chinese characters give 192 and stay at 200, while thirteen give 206. Thirty-two give 472, and thirty-three would give 486 and stop at 480. For narrow text, twenty-two letters land exactly on 200 and twenty-three give 208. I would also cover a two-line message and a null value under "back". Whether 14 and 8 suit the header font should be checked by eye on the running page.

@@ -5,7 +5,8 @@
  * ExpandColumn. DoQuery opens the condition page as a modal and, on its Ok event, reloads the form
  * from the same Url with the condition data it saved. Export and print rights come from
  * project-combination Limit flags, and the row-hover tip and bill lookup are handed to traveler
- * helpers.
+ * helpers. Built columns are at least 200 wide and widen, up to a limit, to suit a long caption
+ * or, for the "back" column, a long message.
  */
 using Galbenia.Windows.Common;
 using System;
@@ -24,6 +25,15 @@
     [PageAttribute("辅助核算余额查询", "", "辅助核算余额查询", "", "3", EventSource.ContextMenu | EventSource.NavBar)]
     public class Ac_BalanceAssistCombinationAction : ReportBasePager<Ac_BalanceAssistCombinationForm, Ac_BalanceAssistCombinationServiceProxy>
     {
+
+        // Usual width of a built column, and the most a long text may widen it to.
+        private const double DefaultColumnWidth = 200;
+        private const double MaxColumnWidth = 480;
+        // Estimated room for one full-width character, for any other character,
+        // and for the margins of a cell.
+        private const double WideCharWidth = 14;
+        private const double NarrowCharWidth = 8;
+        private const double ColumnPadding = 24;
 
         public override void Initialize()
         {
@@ -58,13 +68,13 @@
 
 
             Carpa.Collections.HashObject hove2 = obj[0] as Carpa.Collections.HashObject;
-            // When the first entry carries "back", the grid gets one centred 200-wide text column
-            // bound to it, added without clearing existing columns, and the method returns before
-            // any money columns are built.
+            // When the first entry carries "back", the grid gets one centred text column bound to
+            // it and sized for its message, added without clearing existing columns, and the method
+            // returns before any money columns are built.
             if (hove2.ContainsKey("back"))
             {
                 TextColumn textcol = new TextColumn();
-                textcol.Width = new DataGridLength(200);
+                textcol.Width = GetColumnWidth(Convert.ToString(hove2["back"]));
                 textcol.TextAlign = System.Windows.HorizontalAlignment.Center;
                 textcol.Caption = "提示";
                 textcol.DataField = "back";
@@ -85,10 +95,10 @@
                     Form.grid.Columns.Add(textcol);
                     continue;
                 }
-                // Each key other than assnameh becomes a 200-wide money column whose caption and
-                // data field are both the key name.
+                // Each key other than assnameh becomes a money column whose caption and data field
+                // are both the key name, and whose width suits that caption.
                 XWNumberColumn col = new XWNumberColumn();
-                col.Width = new DataGridLength(200);
+                col.Width = GetColumnWidth(item.Key);
                 col.Caption = item.Key;
                 col.DataField = item.Key;
                 col.NumberType = NumberType.Money;
@@ -96,6 +106,39 @@
                 Form.grid.Columns.Add(col);
 
             }
+        }
+
+        // Width for a column that has to show the text, kept between the usual width and the limit.
+        private static DataGridLength GetColumnWidth(string text)
+        {
+            double width = EstimateTextWidth(text) + ColumnPadding;
+            return new DataGridLength(Math.Max(DefaultColumnWidth, Math.Min(MaxColumnWidth, width)));
+        }
+
+        // Estimated width of the longest line of the text.
+        private static double EstimateTextWidth(string text)
+        {
+            double widest = 0;
+            double width = 0;
+            foreach (char ch in text)
+            {
+                if (ch == '\n')
+                {
+                    width = 0;
+                    continue;
+                }
+                width += IsWideChar(ch) ? WideCharWidth : NarrowCharWidth;
+                widest = Math.Max(widest, width);
+            }
+            return widest;
+        }
+
+        // CJK characters, compatibility ideographs and full-width forms.
+        private static bool IsWideChar(char ch)
+        {
+            return (ch >= 0x2E80 && ch <= 0xD7A3)
+                || (ch >= 0xF900 && ch <= 0xFAFF)
+                || (ch >= 0xFF01 && ch <= 0xFF60);
         }
 
         public override bool ExportLimit()
